When a leaderboard comes back with an empty player list, the panel shows its normal container with every row hidden. The player sees a blank scroll view and cannot tell an empty ranking from one still loading or broken. This is most likely on the friends tab. Please make the panel able to show an "empty leaderboard" message in that case. It must hide the message again whenever players come back or the error view is shown. Panels that have no such message set up, including ones built at runtime, must keep behaving exactly as they do now.

RemplirClassement treats the player list in two ways. A null `PlayerList` goes to RemplirErreurClassement. Any non-null list turns `containerClassement` on and `containerClassementError` off, then fills or hides pooled rows. The comment above the null check says this outright: an empty list shows the container with every pooled row hidden. With three pooled rows and zero players, the count comparison is `0 > 3`, which is false. The else branch runs, `i < 0` fails for every row, and rows 0 to 2 all get `SetActive(false)`. `Reposition` then lays out nothing. Nothing on screen says the ranking is simply empty.

I want an optional GameObject next to the two existing containers, assigned in the inspector like they are. RemplirClassement turns it on exactly when the non-null list has a count of 0, and off otherwise. I keep the row logic untouched. The empty case still hides every pooled row and still calls `Reposition`, so the pool stays intact for the next fill. Only an extra message appears.

Treating an empty list as an error would also give visual feedback, but it would be wrong. The error container means the request failed. The existing comment and the null-only check both draw that line on purpose, and LeaderBoardController calls RemplirErreurClassement separately for real failures. Hiding `containerClassement` for an empty list would be the wrong move too. Whatever else lives inside that container would vanish with it. So the new container sits alongside rather than replacing anything.

The new field has to be optional. ScenesHud adds this component with `AddComponent` at runtime, and that instance would have no inspector value for it. Every touch of the field therefore goes through one small private helper. The helper calls `SetActive` only when the field is assigned. An unassigned field gives exactly today's blank-but-valid panel. Unity's overloaded `!=` on GameObject also covers a destroyed reference. Keeping the helper private means no caller sees a new entry point, and the public methods keep their signatures.

The error path needs the same care. Suppose an empty result is followed by a failed request. RemplirErreurClassement turns `containerClassement` off and `containerClassementError` on. If the empty container is a sibling rather than a child of `containerClassement`, it would stay lit next to the error message. So RemplirErreurClassement also hides it, before EnableButtons as now. RemplirClassement's own null branch goes through RemplirErreurClassement, so it inherits this.

Here are two examples under the new code. With three pooled rows and zero players, rows 0 to 2 are hidden as before, and the empty container is now active. With the same three pooled rows and then two players, the empty container is deactivated. Rows 0 and 1 are refilled and row 2 is hidden, unchanged from today. Switching tabs between an empty friends list and a full general list flips the message off and on with the data, since each fill sets it from the current count.

The comment above the null check becomes incomplete, so I reword it. It should still say that only a null list is an error, and add that an empty list shows the optional container in place of the rows. The file header describes what the panel shows, so it gains a sentence about the empty state. The field gets a summary saying it is optional and may stay unassigned.

A test should pin down several cases. A zero-count list activates the empty container and leaves `containerClassementError` inactive. A following non-empty list deactivates it again. RemplirErreurClassement deactivates it. With the field left null, all three calls run without exceptions, and the pooled rows end in the same states they do today. EnableButtons is not touched and still runs on every path.

@@ -1,6 +1,8 @@
 /*
  * Shows a leaderboard as one pooled RemplirBandClassement row per player under the scroll view, or
- * an error container when the player list is null. isClassementGeneral records which tab is
+ * an error container when the player list is null. An empty list hides every row and, when
+ * containerClassementEmpty is assigned, shows that container as an empty-leaderboard message.
+ * isClassementGeneral records which tab is
  * current, ButtonGeneral or ButtonAmis. EnableButtons styles both tab buttons from it after every
  * fill or error.
  */
@@ -12,6 +14,11 @@
     public GameObject prefabBandClassement;
     public GameObject containerClassement;
     public GameObject containerClassementError;
+    /// <summary>
+    /// Optional. Shown when the player list is empty (but not null) and hidden otherwise. May be left
+    /// unassigned, in which case an empty list only hides the rows.
+    /// </summary>
+    public GameObject containerClassementEmpty;
 
     public GameObject ScrollViewPannel;
     public GameObject ButtonGeneral;
@@ -27,12 +34,13 @@
 		
 		isClassementGeneral = _isClassementGeneral;
 		
-		// Only a null list counts as an error; an empty list shows the container with every pooled
-		// row hidden.
+		// Only a null list counts as an error. An empty list shows the container with every pooled
+		// row hidden and, when containerClassementEmpty is assigned, shows it in place of the rows.
 		if(leaderboard.PlayerList!=null)
 		{
 	        containerClassement.SetActive(true);		
 			containerClassementError.SetActive(false);
+			AfficherClassementVide(leaderboard.PlayerList.Count == 0);
 			
 			EnableButtons();
 			
@@ -95,7 +103,20 @@
 		isClassementGeneral = _isClassementGeneral;
 		containerClassement.SetActive(false);
 		containerClassementError.SetActive(true);
+		AfficherClassementVide(false);
 		EnableButtons();
+	}
+	
+	/// <summary>
+	/// Shows or hides the optional empty-leaderboard container. Does nothing when it is not assigned,
+	/// so a panel set up without it keeps showing an empty list as before.
+	/// </summary>
+	private void AfficherClassementVide(bool vide)
+	{
+		if(containerClassementEmpty != null)
+		{
+			containerClassementEmpty.SetActive(vide);
+		}
 	}
 	
     /// <summary>
